Pressing OK in the dino picker can end with no dino chosen and no explanation, either because stamina is still short after feeding or because the server answers with an opponent status the client does not know. Both cases should leave a console trace, with no change for the player.

Two ways out of a confirm are silent today. In `confirmCoroutine`, once `batchFeed` has finished, a failing `isAttackable` clears `isDoubleConfirming` and stops. In `opponentStatusConfirm`, a non-zero status that matches no case falls through the switch with `ok` still at -1, so the `status != 0` branch skips `Result.Refresh`. The summary there even says that nothing changes. In both cases the player presses OK and nothing happens, and the console gives no hint which of the two it was.

I want the trace at the two points where the reason is still known. Logging the final outcome elsewhere would not help, because neither path writes `result`. The stamina case can be ordinary play, so it gets a plain `Debug.Log` with the dino id, the current stamina and the required amount. An unknown status probably means client and server disagree about the codes, so it deserves `Debug.LogWarning` with the raw number. I do not add a dialog for it, since that would change what the player sees.

Take dino 12 with stamina 3 where 5 is needed. Now the coroutine just ends; afterwards it ends the same way but logs "dino 12 not confirmed, stamina 3 of 5 required after feeding". For a status of 7, the present switch does nothing; the new one warns "unknown rank opponent status 7, confirm ignored", and `result` is still untouched.

The trap is status 0. It has no case of its own, so a bare `default` would warn on every attackable opponent; `Attackable` therefore needs an explicit empty case. The summary's remark that an unknown code matches no case also has to be corrected. I place the stamina message after the flag is cleared, so that building the text can never keep OK blocked. A test should pin down that status 0 logs nothing, that an unknown code logs one warning and leaves `result` alone, and that OK can be pressed again after a stamina refusal.

@@ -313,6 +313,10 @@
 
 		if (!isAttackable()) {
 			isDoubleConfirming = false;
+			// The player sees nothing here, so the log has to tell why the press had no effect.
+			Debug.Log("DinoSelectDialog: dino " + curDino.id + " not confirmed, stamina "
+				+ combatInfo.dinoFeedPanel.getAnimatedStamina() + " of "
+				+ Dino.getRequiredStamina(curDino, dbManager) + " required after feeding", this);
 			yield break;
 		}
 
@@ -348,7 +352,7 @@
 	/// <summary>
 	/// Casts the server's status code to RankOpponentStatus. For a non-zero status, result becomes
 	/// Refresh only if the player picks refresh, otherwise it is left unchanged. A code outside the
-	/// enum matches no case and leaves ok at -1, so nothing changes.
+	/// enum is only logged as a warning and leaves ok at -1, so result does not change.
 	/// </summary>
 	IEnumerator opponentStatusConfirm() {
 		int ok = -1;
@@ -370,6 +374,14 @@
 		case RankOpponentStatus.UnderRankProtection:
 			yield return StartCoroutine(SystemDialog.yesNoDialog(dbManager.localeString("dialogs", "pvp", "underProtection"), delegate(int x) { ok = x; }, dbManager.localeString("dialogs", "pvp", "refresh"), dbManager.localeString("dialogs", "pvp", "wait")));
 			break;
+		case RankOpponentStatus.Attackable:
+			// Handled below; listed so that it does not reach the default case.
+			break;
+		default:
+			// No dialog is shown for an unknown code, so the log is the only sign of it.
+			Debug.LogWarning("DinoSelectDialog: unknown rank opponent status " + status
+				+ ", confirm ignored", this);
+			break;
 		}
 		if (status != 0) {
 			if (ok == 1) {
